Nothing in the object bundle can say how much it holds. Anyone who wants a summary of an array, such as the support text, has to fetch each array from the bundle and its six sub-bundles and read its length by hand, so most kinds get left out. We want one request on the bundle that gives the number of objects of every kind, in a steady order, plus a total. Empty kinds should appear as zero, and a missing array or sub-bundle should count as empty. Lock key ids and the storage array itself are not counted. Existing accessors and transmitted data must stay as they are.

The header describes these classes as plain state: a field for each value, a getter and a setter, and no further logic. That suits transport, but it leaves the question "what is in this array, and how many" to every consumer. The bundle is the one object that holds the whole answer, and today it gives that answer only in pieces.

The need shows in how the bundle is used. The support summary writes "Controllers: " followed by bundle.getController().Length, which is one kind counted by hand. To cover fans, thin volumes or LUN mappings in the same way, its author has to know which sub-bundle holds each kind, write one more line for each, and remember to come back whenever a kind is added. Nothing warns about a kind that was missed.

So I want the counting to live beside the fields. Each sub-bundle gets a countInto method that reports its own arrays, and ObjectBundle gets takeInventory, which reports its own arrays and then asks the six sub-bundles in turn. Whoever adds an array to ComponentBundle later finds the list of counted kinds directly below the accessors, which is the best chance of keeping the two in step.

The obvious alternative is a single method on ObjectBundle that reaches through every sub-bundle getter. It would work, but it would put the knowledge of 54 kinds in one place, far from most of the fields it names. Another is reflection over the array fields. That is shorter, yet it would make the names and the order depend on how fields happen to be declared, and it would pick up lock key ids without anyone deciding that it should. Explicit lines are longer and say exactly what is counted.

The result needs a type of its own. A bare dictionary gives a lookup but promises no order, and a summary that shuffles its lines between runs is awkward to compare. ObjectBundleInventory therefore keeps a list of kinds in the order they were first added, next to a dictionary of counts. It does not extend XDRStruct, because it is only ever built in memory and has no business being sent to an array or read from one.

That leads to the constraint I care about most. The bundles are XDRStruct subclasses, and I have not checked how the base decides what goes over the wire. If it inspects fields, a cached count or an extra helper field in a bundle could change the format. So the bundles gain methods only, no fields, and the inventory is computed afresh on each request. The cost is reading a few dozen array lengths, which does not justify a cache that setters would then have to invalidate.

For the kind names I use the field names as they stand: "controller", "dveVol", "mirrorVol", "pitConsistencyGroupView". They are not display text. A person who sees "mirrorVol" in an inventory can go straight to getMirrorVol, and a screen that wants friendlier wording can map from a stable key. No two of the 54 names collide across the bundles, so a flat set of keys is enough and no prefix for the sub-bundle is needed.

Nulls deserve care. The header says a fresh bundle meets no nulls until a setter stores one, which means a setter can store one. addKind takes a null array as zero objects. For a null sub-bundle, takeInventory substitutes an empty instance, so its kinds are still listed with zero. Skipping the sub-bundle would also avoid the failure, but then the list of kinds would vary from one array to the next, and a reader could not tell "none" from "not counted".

A count is the length of the array, the same number a caller gets from Length today. A null element inside an array is therefore counted. Filtering such elements out would make the inventory disagree with the hand-written count in the support summary, and deciding that an entry is not real belongs to the code that interprets it.

Two things stay outside the count on purpose. The StorageArray is the thing being described and there is always one by design, so listing it says nothing. Lock key ids are identifiers rather than parts of the array, and including them would inflate the total. I state both in the comment on takeInventory, since someone comparing it with the fields will wonder about exactly those two.

Take a bundle with two controllers, 24 drives and, in its component bundle, four fans. Under the present lines a caller writes getController().Length, getDrive().Length and getComponentBundle().getFan().Length, gets 2, 24 and 4, and adds them up. With the new lines takeInventory gives an inventory where getCount("controller") is 2, getCount("drive") is 24, getCount("fan") is 4, getCount("battery") is 0 and getTotal() is 30. The old calls still return the same numbers.

Now take a new bundle on which setComponentBundle(null) has been called. Today getComponentBundle().getFan() fails on the null reference, and it still does, because the getter is not touched. takeInventory on that bundle completes, lists "fan" among its kinds with a count of 0, and returns a total of 0. It does not store the empty instance back, so taking an inventory leaves the bundle as it was.

A few smaller choices follow. getCount returns 0 for a kind that was never added, so a caller need not test first; the price is that a misspelled name reads as zero, and getKinds is there for anyone who wants to check. Adding the same kind twice sums the counts and keeps its first position, which lets a subclass of a bundle contribute more of a known kind. The total is a long, so summing many int counts cannot overflow. The header comment also has to change, because "no further logic" stops being true, and the generic collections need a using directive.

A test should pin the shape first: a new ObjectBundle yields 54 kinds, starting with "controller" and ending with "consistencyGroup", all zero, with a total of 0. Next, giving each array a distinct length and comparing each count with the Length of its getter catches a name paired with the wrong array, the likeliest slip in a long list like this. Last come the null cases, one array and one sub-bundle, checking that the list of kinds is unchanged and that the getter still returns null afterwards.

@@ -3,11 +3,14 @@
  * holds the array's identity, its capability and premium-feature lists, its feature bundle and the
  * limits in FeatureParams. ObjectBundle gathers one StorageArray with one array for each of
  * several object kinds, plus six sub-bundles that group components, derived volumes, volumes with
- * missing drives, host mappings, flash caches and consistency groups. Each class is plain state: a
- * field for each value, with a getter and setter for each field, and no further logic. Every array
+ * missing drives, host mappings, flash caches and consistency groups. These classes are plain
+ * state: a field for each value, with a getter and setter for each field. The only logic beyond
+ * that is counting: ObjectBundle.takeInventory has each sub-bundle report how many objects of each
+ * kind it holds, and ObjectBundleInventory carries the result. Every array
  * field starts zero-length, every string starts empty and every object field starts as a new
  * instance, so walking a freshly built bundle meets no nulls until a setter stores one.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using devmgr.versioned.jrpc;
 
@@ -478,6 +481,68 @@
         /// </summary>
         public FcRVMState(int value) : base(value)
         {
+        }
+    }
+
+    /// <summary>
+    /// How many objects of each kind an ObjectBundle holds, as takeInventory returns it. It is only
+    /// built in memory and never exchanged with an array, so it is not an XDRStruct.
+    /// </summary>
+    public class ObjectBundleInventory
+    {
+        /// <summary>
+        /// The kinds in the order they were first added; the dictionary alone promises no order.
+        /// </summary>
+        private List<string> kinds = new List<string>();
+        private Dictionary<string, int> counts = new Dictionary<string, int>();
+
+        public ObjectBundleInventory()
+        {
+        }
+
+        /// <summary>
+        /// Counts the elements of one array under the given kind. A null array counts as empty, and
+        /// a kind added twice keeps its first position and sums its counts.
+        /// </summary>
+        public virtual void addKind<T>(string kind, T[] objects)
+        {
+            int count = objects == null ? 0 : objects.Length;
+            if (counts.ContainsKey(kind))
+            {
+                counts[kind] += count;
+            }
+            else
+            {
+                kinds.Add(kind);
+                counts.Add(kind, count);
+            }
+        }
+
+        /// <summary>
+        /// Every kind that was counted, including those with no objects.
+        /// </summary>
+        public virtual string[] getKinds() { return kinds.ToArray(); }
+
+        /// <summary>
+        /// The number of objects of one kind; 0 for a kind that was never added.
+        /// </summary>
+        public virtual int getCount(string kind)
+        {
+            int count;
+            return counts.TryGetValue(kind, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// The number of objects of all kinds together.
+        /// </summary>
+        public virtual long getTotal()
+        {
+            long total = 0;
+            foreach (int count in counts.Values)
+            {
+                total += count;
+            }
+            return total;
         }
     }
 
@@ -565,6 +630,33 @@
 
         public virtual LockKeyID[] getLockKeyIDs() { return lockKeyIDs; }
         public virtual void setLockKeyIDs(LockKeyID[] value) { lockKeyIDs = value; }
+
+        /// <summary>
+        /// Counts the objects of every kind in this bundle and its six sub-bundles, each kind named
+        /// after the field that holds it. The StorageArray itself and the lock key ids, which are
+        /// identifiers rather than objects, are left out. A null sub-bundle is counted as an empty
+        /// one, so the list of kinds is the same for every bundle.
+        /// </summary>
+        public virtual ObjectBundleInventory takeInventory()
+        {
+            ObjectBundleInventory inventory = new ObjectBundleInventory();
+            inventory.addKind("controller", controller);
+            inventory.addKind("drive", drive);
+            inventory.addKind("tray", tray);
+            inventory.addKind("volume", volume);
+            inventory.addKind("volumeGroup", volumeGroup);
+            inventory.addKind("freeExtent", freeExtent);
+            inventory.addKind("remoteArray", remoteArray);
+            inventory.addKind("schedule", schedule);
+            inventory.addKind("dveVol", dveVol);
+            (componentBundle ?? new ComponentBundle()).countInto(inventory);
+            (highLevelVolBundle ?? new HLVolumeBundle()).countInto(inventory);
+            (ghostVolBundle ?? new GhostVolBundle()).countInto(inventory);
+            (storagePoolBundle ?? new StoragePoolBundle()).countInto(inventory);
+            (flashCacheBundle ?? new FlashCacheBundle()).countInto(inventory);
+            (consistencyGroupBundle ?? new ConsistencyGroupBundle()).countInto(inventory);
+            return inventory;
+        }
     }
 
     /// <summary>
@@ -634,6 +726,31 @@
         public virtual void setCacheMemoryDimm(CacheMemoryDimm[] value) { cacheMemoryDimm = value; }
         public virtual Drawer[] getDrawer() { return drawer; }
         public virtual void setDrawer(Drawer[] value) { drawer = value; }
+
+        /// <summary>
+        /// Adds the count of each component kind to the inventory.
+        /// </summary>
+        public virtual void countInto(ObjectBundleInventory inventory)
+        {
+            inventory.addKind("fan", fan);
+            inventory.addKind("powerSupply", powerSupply);
+            inventory.addKind("battery", battery);
+            inventory.addKind("thermalSensor", thermalSensor);
+            inventory.addKind("esm", esm);
+            inventory.addKind("alarm", alarm);
+            inventory.addKind("ups", ups);
+            inventory.addKind("minihub", minihub);
+            inventory.addKind("gbic", gbic);
+            inventory.addKind("sfp", sfp);
+            inventory.addKind("hostBoard", hostBoard);
+            inventory.addKind("interconnectCRU", interconnectCRU);
+            inventory.addKind("supportCRU", supportCRU);
+            inventory.addKind("sasExpander", sasExpander);
+            inventory.addKind("cacheBackupDevice", cacheBackupDevice);
+            inventory.addKind("processorMemoryDimm", processorMemoryDimm);
+            inventory.addKind("cacheMemoryDimm", cacheMemoryDimm);
+            inventory.addKind("drawer", drawer);
+        }
     }
 
     /// <summary>
@@ -713,6 +830,29 @@
         public virtual void setAsyncMirrorGroupMember(AsyncMirrorGroupMember[] value) { asyncMirrorGroupMember = value; }
         public virtual AsyncMirrorGroupIncompleteMember[] getAsyncMirrorGroupIncompleteMember() { return asyncMirrorGroupIncompleteMember; }
         public virtual void setAsyncMirrorGroupIncompleteMember(AsyncMirrorGroupIncompleteMember[] value) { asyncMirrorGroupIncompleteMember = value; }
+
+        /// <summary>
+        /// Adds the count of each derived volume kind to the inventory.
+        /// </summary>
+        public virtual void countInto(ObjectBundleInventory inventory)
+        {
+            inventory.addKind("snapshotVol", snapshotVol);
+            inventory.addKind("metadataVol", metadataVol);
+            inventory.addKind("mirrorVol", mirrorVol);
+            inventory.addKind("remoteVol", remoteVol);
+            inventory.addKind("volumeCopy", volumeCopy);
+            inventory.addKind("pitGroup", pitGroup);
+            inventory.addKind("pit", pit);
+            inventory.addKind("pitView", pitView);
+            inventory.addKind("pitConsistencyGroup", pitConsistencyGroup);
+            inventory.addKind("pitConsistencyGroupView", pitConsistencyGroupView);
+            inventory.addKind("concatVolume", concatVolume);
+            inventory.addKind("concatVolMember", concatVolMember);
+            inventory.addKind("thinVolume", thinVolume);
+            inventory.addKind("asyncMirrorGroup", asyncMirrorGroup);
+            inventory.addKind("asyncMirrorGroupMember", asyncMirrorGroupMember);
+            inventory.addKind("asyncMirrorGroupIncompleteMember", asyncMirrorGroupIncompleteMember);
+        }
     }
 
     /// <summary>
@@ -731,6 +871,14 @@
 
         public virtual GhostVolume[] getGhostVol() { return ghostVol; }
         public virtual void setGhostVol(GhostVolume[] value) { ghostVol = value; }
+
+        /// <summary>
+        /// Adds the count of volumes with missing drives to the inventory.
+        /// </summary>
+        public virtual void countInto(ObjectBundleInventory inventory)
+        {
+            inventory.addKind("ghostVol", ghostVol);
+        }
     }
 
     /// <summary>
@@ -768,6 +916,20 @@
         public virtual void setRemoteTarget(RemoteTarget[] value) { remoteTarget = value; }
         public virtual LUNMapping[] getLunMapping() { return lunMapping; }
         public virtual void setLunMapping(LUNMapping[] value) { lunMapping = value; }
+
+        /// <summary>
+        /// Adds the count of each host and mapping kind to the inventory.
+        /// </summary>
+        public virtual void countInto(ObjectBundleInventory inventory)
+        {
+            inventory.addKind("cluster", cluster);
+            inventory.addKind("host", host);
+            inventory.addKind("hostPort", hostPort);
+            inventory.addKind("target", target);
+            inventory.addKind("initiator", initiator);
+            inventory.addKind("remoteTarget", remoteTarget);
+            inventory.addKind("lunMapping", lunMapping);
+        }
     }
 
     /// <summary>
@@ -789,6 +951,15 @@
         public virtual void setFlashCache(FlashCache[] value) { flashCache = value; }
         public virtual FlashCacheMap[] getFlashCacheMap() { return flashCacheMap; }
         public virtual void setFlashCacheMap(FlashCacheMap[] value) { flashCacheMap = value; }
+
+        /// <summary>
+        /// Adds the counts of flash caches and of their maps to the inventory.
+        /// </summary>
+        public virtual void countInto(ObjectBundleInventory inventory)
+        {
+            inventory.addKind("flashCache", flashCache);
+            inventory.addKind("flashCacheMap", flashCacheMap);
+        }
     }
 
     /// <summary>
@@ -807,5 +978,13 @@
 
         public virtual ConsistencyGroup[] getConsistencyGroup() { return consistencyGroup; }
         public virtual void setConsistencyGroup(ConsistencyGroup[] value) { consistencyGroup = value; }
+
+        /// <summary>
+        /// Adds the count of mirror consistency groups to the inventory.
+        /// </summary>
+        public virtual void countInto(ObjectBundleInventory inventory)
+        {
+            inventory.addKind("consistencyGroup", consistencyGroup);
+        }
     }
 }
